When a recently used Icepak project is chosen and its folder cannot be found, the import reports that the project no longer exists and drops it from the recent list. That also happens when the drive or network share holding the folder is merely disconnected, so a project that is still there disappears from the list.

In that situation the user should get an error saying the location is unavailable, and the recent entry should stay so it can be used again later. A folder that is really gone from a reachable location should keep today's error and removal.

Invoke takes the path from GetPath and asks one question of it: does the directory exist. Any negative answer leads to the same place, the error saying that the specified project does not exist, and, as the comment at the top of the file puts it, the path is dropped from the recent list. The trouble is that Directory.Exists gives the same false for two very different situations. Either the folder has been renamed, moved or deleted, or the drive or share it lives on is not there at the moment.

In the second situation the present behaviour is wrong twice. The message claims something that nobody has established, because an unplugged disk or a dropped network connection says nothing about the folder. Then the entry goes away, so once the location is back the user has to find the project folder again by hand. Large simulation projects probably live on network or external storage fairly often, which makes this more than a curiosity.

The cheapest reliable way to tell the two apart is to look at the root of the path. If the root itself cannot be found, no conclusion about the folder is possible, so I report that the location is unavailable and return before the existing error and removal are reached. If the root is found and the folder is not, the folder really is missing and the existing branch runs as it does now. I put the question inside the branch for a missing directory, so a project that is found costs no extra file system access and goes on to the import untouched.

I considered simply never removing entries, or asking the user whether to remove one. The first leaves dead entries in the list for good, and the second adds a dialog to a case that the program can mostly decide by itself. Walking up the parents to find the nearest existing folder would tell more about where the path breaks, but it would not change the decision: as long as the root answers, the folder is gone.

Take a recorded path of Z:\projects\fan where Z: is a mapped drive that is currently disconnected. Today Directory.Exists returns false, the user reads that the project does not exist, and the entry is dropped. With the new check the root is Z:\, which is not found either, so the user reads that the project location is not available and the entry stays. For C:\work\fan, deleted from a working local disk, the root C:\ exists, so the message and the removal are the same as today. For a network path the root is the server and share together, so an offline server also counts as unavailable.

Some paths have no usable root. GetPathRoot gives an empty string for a relative path and null for null, and both must fall through to the existing handling, so an empty root counts as available. On the .NET Framework it throws an ArgumentException for an empty or malformed path, where Directory.Exists merely says false. I catch that one exception and treat the path as a missing project, since such an entry will never become valid and should still be cleaned out. Without the catch, a case that ends in a plain error message today would end in an exception.

There are two costs I accept. An entry on a drive or share that never returns stays in the list and gives the new error each time it is chosen; keeping one stale entry is better than losing a good one. Asking an unreachable share a second time may also lengthen the wait before the error appears. The comment at the top of the file and the documentation of Invoke both need to state the distinction, because the unconditional description would no longer be true.

A test should pin down three outcomes: a missing folder under an existing root gives the old error and loses its entry, a folder under an absent root gives the new error and keeps it, and an empty path takes the old route without throwing. It still has to be checked that the recently-used-files base operation does not prune missing folders on its own. The ImportIcepakProject method in the import command is a private method with its own context, container and path arguments, so it is not affected.

@@ -2,7 +2,9 @@
  * Imports an existing Icepak project folder, chosen through the recently-used-files mechanism,
  * into the selected system. Invoke does nothing when no component is selected. It checks that the
  * folder still exists: if it is gone, it publishes an error and drops the path from the recent
- * list. Otherwise it calls GuiImportProjectHelper.ImportProject, which imports and then opens the
+ * list. If the drive or network share that holds the folder is itself unavailable, it publishes a
+ * different error and keeps the path, because the project may still be there once the location is
+ * back. Otherwise it calls GuiImportProjectHelper.ImportProject, which imports and then opens the
  * editor, and records the path. Visibility depends on the same helper check that the setup cell is
  * selected and holds no model or log.
  */
@@ -35,6 +37,10 @@
         /// <summary>
         /// Invokes this operation on the specified data contexts.
         /// </summary>
+        /// <remarks>
+        /// A project that is missing from an available location is removed from the recent list.
+        /// A project whose drive or network share is unavailable stays in the list.
+        /// </remarks>
         /// <param name="operationContext">The GUI operation context.</param>
         public override void Invoke(GuiOperationContext operationContext)
         {
@@ -48,6 +54,16 @@
             string path = GetPath();
             if (!System.IO.Directory.Exists(path))
             {
+                // Without its drive or share nothing is known about the project folder, so the
+                // entry is kept for when the location is available again.
+                if (!IsRootAvailable(path))
+                {
+                    EventManager.FrameworkInstance.PublishAndWait(new StandardErrorEvent("Error", typeof(Addin).ToString(),
+                                                                             Message.Format("The project location is not available"),
+                                                                             Message.Format("The drive or network share that holds the project cannot be reached. Reconnect it and try again.")));
+                    return;
+                }
+
                 EventManager.FrameworkInstance.PublishAndWait(new StandardErrorEvent("Error", typeof(Addin).ToString(),
                                                                          Message.Format("The specified project does not exist"),
                                                                          Message.Format("The assigned project does not exist anymore in the specified location.The folder might have been renamed, moved or deleted.")));
@@ -63,6 +79,28 @@
             RecentlyUsedFilesManager.AddFile(path, GuiImportProjectHelper.ImportableProjectType);
         }
 
+        /// <summary>
+        /// Tells whether the drive or network share that holds the specified path can be found.
+        /// </summary>
+        /// <param name="path">The recorded project folder.</param>
+        /// <returns>False only if the path has a root and that root cannot be found.</returns>
+        private static bool IsRootAvailable(string path)
+        {
+            string root;
+            try
+            {
+                root = System.IO.Path.GetPathRoot(path);
+            }
+            catch (System.ArgumentException)
+            {
+                // An empty or malformed path never becomes valid, so it is handled as a
+                // missing project and not as an unavailable location.
+                return true;
+            }
+
+            return string.IsNullOrEmpty(root) || System.IO.Directory.Exists(root);
+        }
+
         public override void GuiItemCallBack(Melmedex.UI.GuiInformationContext guiContext)
         {
             guiContext.Visible = GuiImportProjectHelper.IsImportProjectVisible(guiContext);
